The WebGL analytics manager creates its session id once, when the component starts, and keeps it for the whole life of the page. A player who leaves the tab in the background for hours and then comes back is still reported under the first session, so session counts and lengths come out wrong. After a long enough absence from the page, the next return should open a fresh session with a new id. The absence threshold should be adjustable in the inspector, and it should be possible to turn the expiry off. The test GUI also needs a way to force a new session by hand.

Today `Start` builds `sessionId` from `"session_" + System.DateTime.Now.Ticks`, sets the user id and passes the session id to `SetSessionId`. The comment there says the id is never renewed, and that is accurate. Nothing else in the class assigns `sessionId`. `SendClientInit` reads it directly. On a web page, `Start` runs once per page load, so a tab that sits in the background overnight still carries the session id from the day before when the player returns.

The class already declares `sessionGuard` and `ticksAtSessionBegin`, and neither is used anywhere. They look like a plan for session tracking that was never finished. I want to use them for that purpose rather than add parallel fields. `sessionGuard` will mean that a session has been opened. `ticksAtSessionBegin` will hold the realtime at which the current session began.

`ticksAtSessionBegin` is a float, so it cannot hold `DateTime.Now.Ticks` without losing precision. I will store `Time.realtimeSinceStartup` in it, which is also a float. That value keeps advancing while the page is unfocused, because it measures wall time rather than scaled game time. Using that clock also lets me read the current session's length as a simple difference. I will expose that length as a read-only property, and it returns 0 before the first session exists.

The renewal logic lives in one public method that makes a new id in the same `"session_" + Ticks` format, stamps the begin time, sets the guard, clears any pending focus-loss time and calls `SetSessionId`. `Start` calls it in place of its inline code, so the first session goes through the same path as every later one. The order of calls from `Start` stays the same: `SetUserId` first, then `SetSessionId`. The id format is also unchanged, so anything downstream that parses the prefix is unaffected. The method is public because a game may want to force a new session itself, for example after a logout. The new GUI button uses it for exactly that.

To detect a long absence I use `OnApplicationFocus`, which Unity raises on WebGL when the canvas or tab gains or loses focus. `OnApplicationPause` is the mobile-oriented hook and is less reliable in a browser. An `Update` loop that watches frame gaps would be fragile, because browsers throttle background tabs. When focus is lost I record the realtime. When focus comes back I compare the elapsed time against the threshold.

I only record the loss time if none is pending. If two loss events arrive with no gain in between, the absence is still measured from the first one. After any focus gain, whether it renews the session or not, the pending time resets to -1.

`OnApplicationFocus` can be called before `Start` has run. At that point no session exists yet, so the handler returns early while `sessionGuard` is false. Without that check, an early focus-loss call would record a pending time before any session exists, and `Start` would then clear it.

The threshold is a public float named `sessionTimeoutSeconds`, with a default of 1800, meaning thirty minutes. That is a common inactivity cutoff for analytics sessions, and because the field is public it shows up in the inspector. A value of zero or less disables expiry entirely. I include that condition in the check rather than letting a zero threshold renew the session on every refocus, which would turn ordinary tab switching into a stream of tiny sessions. The comparison is strict, so an absence exactly equal to the threshold keeps the session.

Here is an example with the default threshold. Focus is lost at realtime 100 and regained at 1000. The gap is 900, which is not more than 1800, so `sessionId` stays as it was and the pending time resets. If focus is instead regained at 2000, the gap is 1900. Under the present code the old id would still be used. Under the new code a fresh `"session_<ticks>"` id is generated and passed to `SetSessionId`, and the session length restarts from 0. The next `SendClientInit` then sends the new id. That is the intended result, since a client init after renewal should belong to the new session.

In the debug `OnGUI` I add a "NewSession" button next to "AddEvent", at x 300 and y 150. This mirrors how "StopGoliath" sits next to "StartGoliath" in the row above, and it lets a tester verify renewal without waiting half an hour. The existing buttons are untouched, and "StartGoliath" still only changes the user id and starts the plugin.

I also have to correct the comment in `Start`, because the claim that the id is never renewed becomes false. The new comment will point to the renewal method and its focus-based trigger. `SendClientInit` needs no change, because it reads the field at call time.

For tests, I would simulate the focus calls directly. A gain before `Start` must leave the session unset. A loss followed by a gain shorter than the threshold must keep the id. A gain after a longer gap must change the id and reset the session length. With the threshold at 0, a long gap must keep the id. Two losses before one gain must measure from the first loss.

@@ -21,8 +21,24 @@
     float ticksAtSessionBegin;
     string sessionId;
     static int userNum = 0;
+
+    /// <summary>
+    /// Seconds the page may stay out of focus before the next return opens a new session.
+    /// Zero or less keeps the same session for the whole page lifetime.
+    /// </summary>
+    public float sessionTimeoutSeconds = 1800f;
+    // Realtime at which focus was lost, or -1 while no focus loss is pending.
+    float realtimeAtFocusLost = -1f;
    
     public static GameGoliathWebGL Instance { get { return instance; } }
+
+    /// <summary>
+    /// Seconds elapsed since the current session began, or 0 before the first session.
+    /// </summary>
+    public float SessionDurationSeconds
+    {
+        get { return this.sessionGuard ? Time.realtimeSinceStartup - this.ticksAtSessionBegin : 0f; }
+    }
 
     /// <summary>
     /// Makes sure only one instance of the game goliath class exists, making it a singleton
@@ -45,18 +61,59 @@
     /// </summary>
 	void Start () 
     {
-        // The session id is created once at Start and never renewed here.
-        sessionId = "session_" + System.DateTime.Now.Ticks;
         // The device's id, which also names the guest account on this platform.
         this.user_id = SystemInfo.deviceUniqueIdentifier;
         SetUserId(this.user_id);
-        this.SetSessionId(this.sessionId);
+        // The first session opens here; StartNewSession renews it after a long loss of focus.
+        this.StartNewSession();
 	}
     
     void OnDestroy()
     {
         instance = null;
 
+    }
+
+    /// <summary>
+    /// Creates a fresh session id, restarts the session clock and hands the id to goliath.
+    /// </summary>
+    public void StartNewSession()
+    {
+        this.sessionId = "session_" + System.DateTime.Now.Ticks;
+        this.ticksAtSessionBegin = Time.realtimeSinceStartup;
+        this.sessionGuard = true;
+        this.realtimeAtFocusLost = -1f;
+        this.SetSessionId(this.sessionId);
+    }
+
+    /// <summary>
+    /// Tracks how long the page stays out of focus and opens a new session when the player
+    /// returns after more than sessionTimeoutSeconds.
+    /// </summary>
+    /// <param name="hasFocus">Whether the page has just gained focus.</param>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // No session exists before Start, so there is nothing to expire yet.
+        if (!this.sessionGuard)
+        {
+            return;
+        }
+
+        if (!hasFocus)
+        {
+            if (this.realtimeAtFocusLost < 0f)
+            {
+                this.realtimeAtFocusLost = Time.realtimeSinceStartup;
+            }
+            return;
+        }
+
+        if (this.realtimeAtFocusLost >= 0f && this.sessionTimeoutSeconds > 0f &&
+            Time.realtimeSinceStartup - this.realtimeAtFocusLost > this.sessionTimeoutSeconds)
+        {
+            this.StartNewSession();
+        }
+        this.realtimeAtFocusLost = -1f;
     }
 
     
@@ -116,5 +173,10 @@
             eventParameters.Add("wallet_passes", 34);
             this.PostEvent("init", eventParameters);
         }
+
+        if (GUI.Button(new Rect(300, 150, 200, 50), "NewSession"))
+        {
+            this.StartNewSession();
+        }
     }
 }
